The microphone dial misbehaves at the top and bottom of its range. A level above the sensor maximum is turned straight into a rotation past 180 degrees. The dial and needle then take the short way round and swing backwards below zero, right when the microphone is loudest.

A fresh pair of tweens also starts every frame, even when the level has not moved. Older tweens are left running on the same rotation.

The dial should stay within its 0 to 180 degree sweep, follow the newest reading smoothly, and sit still while the level holds. The number shown and the value given to map scripting should stay the raw level.

Each frame while the sensor is toggled and enabled, Update copies BrainManager.Instance.microphoneLevel into controlData[0].value and passes it to UpdateReading. That method shows the rounded level in the amount text. It divides the level by BrainManager.MaxSensorValue to get fillValue, builds readingRot as Quaternion.Euler(0, 0, fillValue * 180), and starts two 0.1 second HOTween tweens, one on the dial fill and one on the needle, both on localRotation.

The first problem is that fillValue is never bounded. The comment says the level maps to a turn of 0 to 180 degrees, but nothing enforces that. A level of one and a half times MaxSensorValue gives a fill of 1.5, which asks for 270 degrees. Because the tween drives a quaternion, 270 degrees is the same orientation as -90. Interpolating from a resting needle at 0 takes the shorter arc, so the needle and fill sweep 90 degrees below zero instead of pinning at full. A negative level would likewise push the dial below its start. Whatever the microphone code reports at its loudest therefore shows up as the dial dropping, which is the opposite of the truth.

The second problem is that HOTween.To is called for both transforms every frame, whatever the reading. With a steady level at half of MaxSensorValue, every frame creates two new tweens toward 90 degrees, even once the needle is already there. When the level does move, the tweens from the last few frames are still alive. Several tweens then write localRotation on the same transform at once, each from its own starting point toward its own target. The last one to update wins, so the motion can stutter instead of following the newest reading. AutoKill only cleans a tween up after it completes; it does not stop one that a newer tween has overtaken.

For the range, I clamp the fill with Mathf.Clamp01 before building the rotation, so the target always lies between 0 and 180 degrees. I clamp only the dial and not the data. controlData[0].value keeps the raw microphone level, because map scripting reads it and should not see a different number than before. The amount text also still shows Mathf.Round of the raw level, so a loud input still shows as a number above the maximum while the dial sits at full. That seems the honest split: the gauge has a physical end, the number does not.

For the tweens, I remember the last fill the dial was sent toward in a new private field. When the new fill is approximately equal to it, UpdateReading returns after updating the text, and whatever tween is already running keeps going to the same target. When the fill changes, I kill the existing tweens on dial and needle with HOTween.Kill before starting the new pair. That leaves exactly one tween per transform, starting from wherever the previous one had got to, which is what makes the motion continuous. Killing by target is simpler than keeping references to the Tweener objects. Those transforms have no other tweens in this class that could be caught by it.

I also considered just dropping the tween and setting localRotation directly. That removes the conflict but also the easing that the dial was clearly meant to have, so I keep the tweens and manage them instead.

The remembered fill starts at -1 so the very first reading always tweens. SetupForMap looks up fresh Needle and Fill transforms when _setup is true, and their rotation then has nothing to do with the old value. So I reset the field to -1 there, next to the lookups, and the first reading after a map change always drives the dial.

Comparing with Mathf.Approximately on the clamped fill has a useful side effect. Once the level is above the maximum, every further loud frame clamps to 1, counts as unchanged, and starts no tweens. Tiny float jitter also does not restart the tweens. A NaN level would still get through Clamp01 unchanged, but the current code would produce the same bad rotation, and nothing here suggests the microphone level can be NaN.

Two comments need mending: the one stating both tweens are started every frame is now false, and the mapping comment should say the range is enforced. A test should check four things. A level of 1.5 times MaxSensorValue targets 180 degrees, not 270. A negative level targets 0. A constant level creates one tween per transform on the first frame and none afterwards. A changed level leaves a single active tween per transform.

@@ -13,6 +13,9 @@
 	Transform dial;
 	
 	private Quaternion readingRot;
+	// Fill fraction the dial and needle were last sent towards; negative means no reading yet,
+	// so the first reading after setup always starts a tween.
+	private float lastFill = -1f;
 
 	protected override void CustomizeSettings() {
 		base.CustomizeSettings();
@@ -33,6 +36,8 @@
 			
 			amount = transform.FindChild("Amount").GetComponent<tk2dTextMesh>();
 			_enabled = true;
+			// The dial transforms were just looked up again, so forget the previous reading.
+			lastFill = -1f;
 		}
 		base.SetupForMap(map);
 	}
@@ -68,13 +73,30 @@
 	}
 	
 	void UpdateReading(float sensorValue) {
-		float fillValue = sensorValue / BrainManager.MaxSensorValue;
 		amount.text = Mathf.Round(sensorValue).ToString();
-		// The level maps to a turn of 0 to 180 degrees around Z; half of MaxSensorValue gives 90
-		// degrees.
+
+		// The dial only covers 0 to 180 degrees, so keep the fill within that range. Without this a
+		// level above MaxSensorValue asks for more than 180 degrees, and the quaternion tween takes
+		// the shorter way round, swinging the needle backwards below zero.
+		float fillValue = Mathf.Clamp01(sensorValue / BrainManager.MaxSensorValue);
+
+		// The level often holds still for many frames; leave the running tweens alone then.
+		if (lastFill >= 0f && Mathf.Approximately(fillValue, lastFill)) {
+			return;
+		}
+		lastFill = fillValue;
+
+		// The level maps to a turn of 0 to 180 degrees around Z, clamped to that range; half of
+		// MaxSensorValue gives 90 degrees.
 		readingRot = Quaternion.Euler(0, 0, fillValue * 180);
-		// Both tweens last 0.1 seconds and are started every frame, each aiming at the newest
-		// reading.
+
+		// Stop tweens still heading for an older reading, so only one tween per transform drives
+		// localRotation.
+		HOTween.Kill(dial);
+		HOTween.Kill(needle);
+
+		// Both tweens last 0.1 seconds and are started only when the reading changes, each aiming
+		// at the newest reading.
 		HOTween.To(dial, 0.1f, new TweenParms().AutoKill(true).Ease(EaseType.EaseOutCubic).Prop("localRotation", readingRot));
 		HOTween.To(needle, 0.1f, new TweenParms().AutoKill(true).Ease(EaseType.EaseOutCubic).Prop("localRotation", readingRot));
 	}
